When the dashboard message cache asks its subscribers whether its content is still good, one subscriber that throws breaks the whole read. The exception reaches the caller of TryGetValidCache with nothing saying that a cache check caused it, the remaining subscribers are never asked, and the old messages are not discarded.

A failed check should count as "cannot be trusted": every subscriber is still asked, the read returns false so that callers reload, and no exception escapes. The failure must not vanish: it should be written to the error trace, naming the failing check, and stay readable on the cache until the next read.

The weak point is the single statement that raises CacheStateRequestEvent during a read. It invokes the whole multicast delegate at once, so the first subscriber that throws ends the invocation. Control leaves before the test on CacheInvalidationRequired, so InvalidateCache is not called for that read. The caller gets a raw exception from a method whose name and summary promise a true or false answer.

That is wrong in two ways. The question put to subscribers is whether the cached messages can still be used, and a subscriber that fails has not said yes. The cautious reading of no answer is that the messages are stale. At the moment the failure leaves the cache state exactly as it was, and a later read on which the check happens to succeed can serve messages that nobody vouched for in between.

The cold case is worse. _isCacheInvalidated starts as true because nothing has been cached yet, so the first read has nothing to protect. The event is raised anyway, and a failing subscriber then throws out of a read that could only have answered false. The base data provider reads the cache, and stores its latest messages with SetMessageCache, so a broken check probably keeps the dashboard from loading messages it could have fetched without trouble.

I want a failed check to behave like a request for invalidation. Wrapping the existing Invoke in one try block would stop the exception, but it would still skip every subscriber after the failing one. It would also make it harder to say which check failed. Walking the invocation list and calling each handler in its own try block solves both, and the order in which handlers run stays the same.

The obvious shortcut is to set CacheInvalidationRequired to true inside the catch. That is not safe, because all subscribers share one args object and a handler may assign the property outright. The cache tests subscribe a lambda that does just that with a boolean variable. A later handler writing false would erase the failure. So I keep the failures apart from the args and test both in the condition that leads to InvalidateCache.

Sharing a single args object has the consequence that the last writer wins among healthy subscribers. I could give each handler its own args and combine the answers, but that would change results for handlers that do not fail, which is a separate question. I leave it alone, so a read where nobody throws gets the same decision as today.

Take two subscribers, the first throwing a TimeoutException and the second assigning false. Under the present lines the TimeoutException escapes, the second subscriber is never called and InvalidateCache is not reached. Under the new lines the first failure is collected, the second subscriber runs and leaves the property false, and the condition evaluates false or true. InvalidateCache runs and the read answers false. The recorded message begins with "1 of 2 dashboard cache state checks failed".

Now take one healthy subscriber that assigns false. Today the property is false and the invalidation is skipped. Afterwards the list of failures is empty, the helper returns null, and the condition is false or false, so the invalidation is skipped again. With a subscriber that assigns true, as the provider's handler does, the first half of the condition is enough. With no subscriber at all the invocation list is null and the helper returns null at once, which matches the null-conditional call used now.

Turning an exception into a false answer is only acceptable if the cause remains findable. A permanently broken check would otherwise show up as nothing but a cache that never helps. Each failure is therefore wrapped in an InvalidOperationException that names the declaring type and method of the handler, with the original exception as its inner one. For a lambda that name is less readable, but the inner exception still carries its stack trace.

The wrapped failures go into one AggregateException, which is sent to Trace.TraceError and kept on a read-only property of the cache. The trace serves operations, and needs only System.Diagnostics from the standard library. The property serves code and tests that hold the cache object. It is assigned on every read, so it returns to null as soon as all subscribers answer. Storing fresh messages does not clear it, because the provider probably does that right after a failed read and the reason would be gone at once.

A check that fails on every read now costs a reload and a trace entry each time. I accept that, since fresh messages at a higher price are better than an unusable dashboard, and the repeated entries point at the cause. I catch Exception broadly because the cache cannot know what a subscriber may throw, and its reaction is the same for every type. The comments on the read, on the event and on CacheInvalidationRequired should all state the new rule, since authors of subscribers will rely on it.

Tests should pin down the mixed case first: store messages, subscribe a throwing handler and then one that assigns false, and check that the read returns false, that the second handler ran, and that the recorded failure holds the original exception. A second test should make the handler stop throwing, store messages again, and expect true with the failure back to null. A third should read a cache that was never filled through a throwing handler and expect false instead of an exception. The existing assertions should hold as they are, because none of their handlers throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanlavik.Data;
 
 namespace Lanlavik.Progiciel.DashBoard
@@ -32,6 +33,12 @@
         private IReadOnlyList<UIDashBoardMessage> _messageCache = EmptyList;
 
         /// <summary>
+        /// Failures of the subscribers during the last read of the cache.
+        /// Null if all of them answered, or if the cache is yet to be read.
+        /// </summary>
+        public AggregateException CacheStateFailure { get; private set; }
+
+        /// <summary>
         /// Sets the message cache, verifies that the cache is not empty or null,
         /// and validates the cache.
         /// </summary>
@@ -55,6 +62,8 @@
 
         /// <summary>
         /// Returns true if the cache is valid, else returns false.
+        /// The cache is also considered invalid if a subscriber fails to tell its state,
+        /// the exception is not thrown but kept in <see cref="CacheStateFailure"/>.
         /// Always reads the cache by value.
         /// </summary>
         /// <param name="messages">Cached message list returned by value.</param>
@@ -64,9 +73,11 @@
             {
                 var cacheStateEventArgs = new DashBoardCacheStateEventArgs();
 
-                CacheStateRequestEvent?.Invoke(this, cacheStateEventArgs);
+                CacheStateFailure = RequestCacheState(cacheStateEventArgs);
 
-                if (cacheStateEventArgs.CacheInvalidationRequired)
+                // The failure is checked on its own, because a later subscriber
+                // can set the shared event args back to false.
+                if (cacheStateEventArgs.CacheInvalidationRequired || CacheStateFailure != null)
                 {
                     InvalidateCache();
                 }
@@ -91,8 +102,56 @@
         }
 
         /// <summary>
+        /// Asks every subscriber for the state of the cache.
+        /// A failing subscriber does not prevent the next ones from being asked.
+        /// </summary>
+        /// <param name="e">Event args shared by all the subscribers.</param>
+        /// <returns>The failures of the subscribers, or null if all of them answered.</returns>
+        private AggregateException RequestCacheState(DashBoardCacheStateEventArgs e)
+        {
+            var subscribers = CacheStateRequestEvent?.GetInvocationList();
+
+            if (subscribers == null)
+            {
+                return null;
+            }
+
+            var failures = new List<Exception>();
+
+            foreach (EventHandler<DashBoardCacheStateEventArgs> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    var checkName = $"{subscriber.Method.DeclaringType?.Name}.{subscriber.Method.Name}";
+
+                    failures.Add(new InvalidOperationException(
+                        $"The dashboard cache state check {checkName} failed: {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            var failure = new AggregateException(
+                $"{failures.Count} of {subscribers.Length} dashboard cache state checks failed, the cached messages are not used.",
+                failures);
+
+            Trace.TraceError(failure.ToString());
+
+            return failure;
+        }
+
+        /// <summary>
         /// Event for asking the state of the cache,
         /// used for underlying changes that revoke the cache.
+        /// A subscriber that throws revokes the cache as well,
+        /// and the other subscribers are still asked.
         /// </summary>
         public event EventHandler<DashBoardCacheStateEventArgs> CacheStateRequestEvent;
     }
@@ -105,6 +164,8 @@
         /// <summary>
         /// If certain conditions are met, the subscriber sets this to true 
         /// and the cached message will be discarded.
+        /// Throwing from the subscriber also discards the cached message,
+        /// whatever the value of this property.
         /// </summary>
         public bool CacheInvalidationRequired { get; set; } = false;
     }
